A job run through RunInNewProgram writes its console output to the new program's own console. That output never reaches the console the test captures, so a test cannot check what a fresh program prints, for example its first records or settings read back from the registry. RunInNewProgram should hand back the console text the job wrote, so tests can assert on it the same way they do in-process.

Today RunInNewProgram creates an AppDomain, passes the folder in with SetData("input"), runs RunJob through DoCallBack, and reads back only a failure string with GetData("failure"). Console state is static per AppDomain. The constructor's Console.SetOut(TextWriter.Synchronized(_console)) therefore only affects the test's own domain. Inside the new domain Console.Out is still the process's real output, so anything a logger writes to the console during the job is lost to the test. ConsoleText and ConsoleRecords only read _console, and that writer never sees those lines.

The capture belongs in RunJob, because that is the only code that runs inside the new domain before the job does. There it can redirect Console to a fresh StringWriter, wrapped in TextWriter.Synchronized exactly as the constructor does, since loggers may write from other threads. In a finally block it stores the writer's text with SetData("console"). RunInNewProgram then reads that value after the failure check and returns it. I considered a second helper, or asking each job to capture and report its own output through a settable property next to Input. That would repeat the same redirect in every test that needs it, so doing it once in RunJob is simpler.

Changing the return type from void to string is compatible with existing callers. They all call RunInNewProgram(() => ...) as a statement and simply ignore the result. The failure path stays as it is: Assert.True(failure == null, failure) still throws before the return. Storing the text in a finally block means it exists even when the job throws, although today nothing reads it in that case. There is no need to restore Console in the new domain, because AppDomain.Unload in the existing finally discards it. The doc comment on RunInNewProgram has to say that it now returns the job's console text.

One caveat is asynchronous loggers. The text is captured when the job returns, so a record still queued on another thread at that moment would be missed. Jobs that check console output should set IsAsynchronous to false, as NewLogger does, or wait inside the job. This also relies on LogManager probably looking up Console.Out when it writes rather than caching the writer when it starts. A test should pin down that a job logging "hello" at Info level to the console gets back text containing a stamped line ending in "[Info] hello". It should also check that a job writing nothing gets back an empty string rather than null.

Take as an example a job that creates a logger with console output on and logs "hello". Under the present lines, the line goes to the process's real console, ConsoleText in the test remains empty, and RunInNewProgram returns nothing. Under the new lines, the same line goes to the StringWriter inside the new domain. RunInNewProgram returns that single stamped line, and the test's own ConsoleText is still unchanged. A job that only writes files gets back "", because ToString on an unused StringWriter is empty.

@@ -118,9 +118,10 @@
 
         /// <summary>
         /// Runs the job as a new program would, with LogManager's state fresh; the job reads the
-        /// folder from Input.
+        /// folder from Input. Returns what the job wrote to the console, since each AppDomain has
+        /// its own Console and ConsoleText only sees this program's.
         /// </summary>
-        protected void RunInNewProgram(CrossAppDomainDelegate job)
+        protected string RunInNewProgram(CrossAppDomainDelegate job)
         {
             Directory.CreateDirectory(Folder);
             // Reuses the current setup information so the new domain loads the same assemblies.
@@ -134,6 +135,7 @@
                 // assertion message.
                 var failure = (string)domain.GetData("failure");
                 Assert.True(failure == null, failure);
+                return (string)domain.GetData("console");
             }
             finally
             {
@@ -144,6 +146,10 @@
 
         private static void RunJob()
         {
+            // The new domain has a Console of its own, so its output is captured here and handed
+            // back as text; synchronized, since loggers may write from other threads.
+            var console = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(console));
             try
             {
                 ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("job"))();
@@ -153,6 +159,10 @@
                 // The exception is stored as text, and the caller reads it back with GetData after
                 // DoCallBack returns.
                 AppDomain.CurrentDomain.SetData("failure", x.ToString());
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("console", console.ToString());
             }
         }
 
